The avatar tests only talk to the store directly. The CORS proxy is checked by a single test that saves, reads and lists one avatar. Nothing shows that deleting through the proxy works, that an unknown id through the proxy comes back as null with a logged 404, or that listing by owner filters correctly there. A broken proxy path could pass today. The avatar round-trip, listing, deletion and unknown-id checks should run both with and without the proxy. There should also be a check that what one path writes or deletes, the other path sees.

Today every avatar test except CorsProxyReachesTheStore leaves the component's useCors field at its default and never sets it. SavedAvatarComesBack, AvatarIdsOfAnOwnerAreOnlyTheirs, DeletedAvatarIsGone and UnknownIdsGiveNull therefore only prove the direct route. CorsProxyReachesTheStore turns useCors on with Scenes.Set and does one save, one GetAvatarData and one IdsOf. It then turns the proxy off and reads the same id again. That is the only coverage the proxy gets.

So the proxy path is covered for the happy path and nothing else. DeleteAvatar is never sent through the proxy. Neither is a second delete of a gone id, which has to answer false, nor a GetAvatarData for an unknown id, which has to answer null. Those are the cases where a proxy most easily goes wrong. It can turn a 404 into a 200 with an empty body, or drop the status, and the component would then report success or hand back an empty object instead of null. The owner filter under the proxy is also only checked with a single avatar, so it cannot tell a real filter from "return everything for this owner and more".

The cheapest way to cover all of that is to run the existing checks twice rather than write proxy copies of them. Each of the four avatar tests becomes an xUnit Theory with InlineData(false) and InlineData(true). The bool decides whether useCors is switched on before anything else happens. The assertions stay exactly as they are, so the proxy has to meet the same bar as the direct route. If the bar moves later, it moves for both runs at once. Separate proxy-only copies would drift from their direct twins the first time someone touches one and not the other.

I considered having the Save, IdsOf and Run helpers take a cors flag and set useCors on every call. That would spread the switch over every request and make it easy to flip modes halfway through a test by accident. Setting it once at the top of each test keeps each run in one mode. The cross-mode test, which wants two modes on purpose, shows the switch openly where it happens. I add a small UseCors helper that wraps the same Scenes.Set call CorsProxyReachesTheStore already makes, so the field name is written in one more place only.

The one real trap is that the store outlives a single test. The comment in AvatarIdsOfAnOwnerAreOnlyTheirs already says the full list may hold avatars saved by other tests. If both runs of that Theory save under "web-b", the second run finds four ids for the owner instead of two. The assertion that IdsOf returns exactly { a, b } would then fail for a reason that has nothing to do with the proxy. The same goes for DeletedAvatarIsGone. Its closing Assert.Empty(IdsOf("web-d")) would still pass, since both runs delete their own avatar, but only by luck of ordering. So the owner name has to depend on the mode. A static Owner(name, cors) helper appends "-cors" when cors is true and returns the name unchanged otherwise. The direct runs keep exactly the owners they use today, "web-a", "web-b", "web-c" and "web-d". The proxied runs use "web-b-cors" and so on.

Here is how that plays out for the listing test. In the direct run, three saves under "web-b", "web-b" and "web-c" give ids a, b and c. IdsOf("web-b") must return [a, b], as before. In the proxied run, the saves go under "web-b-cors", "web-b-cors" and "web-c-cors" and give three fresh ids. IdsOf("web-b-cors") must return exactly those two, in save order. The earlier run's a and b never show up there, because they belong to a different owner. The GetAvatarIds subset check still holds in both runs, since it only asks that the full list contain the three new ids.

For DeletedAvatarIsGone the proxied run now asserts four things. The first DeleteAvatar answers true. GetAvatarData then answers null. A second DeleteAvatar answers false. IdsOf("web-d-cors") is empty. Under the present code none of that is checked through the proxy at all. If the proxy reports every delete as successful, the new third assertion catches it.

UnknownIdsGiveNull needs more care, because it mixes avatar and sprite calls. UseCors only touches the Api component. The AIDB sprite call keeps going direct in both runs, which is fine, and that check simply runs twice. The problem is the existing 404 assertion. It looks for any "Error: " line containing "404". GetSpriteData("none") is direct, and that comment says an unknown id shows up as a logged 404, so the sprite call alone would probably satisfy the check. It could not tell whether the proxied avatar request logged anything. To sharpen it I add the same Contains check right after the avatar GetAvatarData call, before the sprite call runs. At that point the only request that can have logged a 404 is the avatar one, so the proxied run has to produce its own 404 line. The original check at the end stays as it is. I also keep "nobody" as the owner for the empty listing. No test saves under it, so it needs no suffix.

Beyond repeating the same-mode checks, I want one test that crosses modes in both directions, because CorsProxyReachesTheStore only crosses one way, proxy write then direct read. The new Theory, AvatarCrossesBetweenProxyAndDirect, takes saveThroughCors. It saves in that mode and switches to the other one. There it reads the data back, lists the owner and deletes the avatar. Then it switches back and checks that GetAvatarData gives null and the owner's list is empty. With saveThroughCors false, that is a direct write, a proxied read, list and delete, and a direct confirmation that the delete landed. With true, the roles swap. It uses a fresh base owner, "web-g", which no other test touches. Through Owner it becomes "web-g" in one run and "web-g-cors" in the other, so the exact list check on a single id holds in each run.

I leave CorsProxyReachesTheStore as it is. It already documents the original one-way check with its own owner, and the new Theory does not replace it. I also leave ServerDownGivesNull alone. It redirects calls through WEB_STANDIN_URL, and whether the proxy address follows that variable is something I would have to check before running it under cors. The sprite tests stay as they are too, since the switch lives on the Api component only.

The header comment lists what the tests cover, and it would understate things after this change. I extend it to say that the avatar round trip, listing, deletion and unknown-id tests run both directly and through the CORS proxy, and that one test writes through one path and reads through the other. The comments inside the converted tests stay true. The listing comment still talks about "the two web-b ids", which holds with the suffix as the same owner in each run.

What the new runs pin down is that the proxy is transparent. It keeps status codes, so unknown ids give null, second deletes give false and 404s get logged. It keeps filtering and ordering by owner. It reads and writes the same store the direct route uses, in both directions. No check is loosened. Every existing assertion still runs in its original direct form with its original owner names, and each now also runs once more under the proxy.

Nothing outside this class relies on these test methods. Turning them from Facts into Theories with a parameter changes only how xUnit lists them: each avatar test now appears twice, once per InlineData value.

@@ -3,6 +3,8 @@
  * Each test gets a new Api and AIDB component on one GameObject. Wait turns a callback-style call
  * into a blocking one, and Run first starts an Api coroutine on the component. The tests cover
  * round trips, listing by owner, deletion, the useCors switch and sprite collection filtering.
+ * The avatar round trip, listing, deletion and unknown-id tests run twice, once directly and once
+ * through the CORS proxy, and one more test writes through one path and reads through the other.
  * They also check that unknown ids and an unreachable server come back as null or false, with
  * logged errors and no exceptions.
  */
@@ -63,23 +65,39 @@
     /// ServerDownGivesNull relies on.
     /// </summary>
     List<string> IdsOf(string owner) => Run<List<Api.AvatarId>>(cb => api.GetAvatarIdsOf(owner, cb))?.Select(x => x.id).ToList();
-
-    [Fact]
-    public void SavedAvatarComesBack()
-    {
-        string id = Save("web-a", "data:one");
+    /// <summary>
+    /// The store outlives a single test, so the proxied run of a test saves under its own owner
+    /// names and the direct and proxied runs never see each other's ids.
+    /// </summary>
+    static string Owner(string name, bool cors) => cors ? name + "-cors" : name;
+    /// <summary>
+    /// Switches the component's useCors field, the same switch CorsProxyReachesTheStore flips.
+    /// </summary>
+    void UseCors(bool on) => Scenes.Set(api, "useCors", on);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavedAvatarComesBack(bool cors)
+    {
+        UseCors(cors);
+        string id = Save(Owner("web-a", cors), "data:one");
         var got = Run<Api.AvatarData>(cb => api.GetAvatarData(id, cb));
         Assert.Equal(id, got.id);
         Assert.Equal("data:one", got.data);
     }
 
-    [Fact]
-    public void AvatarIdsOfAnOwnerAreOnlyTheirs()
-    {
-        string a = Save("web-b", "x"), b = Save("web-b", "y"), c = Save("web-c", "z");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AvatarIdsOfAnOwnerAreOnlyTheirs(bool cors)
+    {
+        UseCors(cors);
+        string owner = Owner("web-b", cors);
+        string a = Save(owner, "x"), b = Save(owner, "y"), c = Save(Owner("web-c", cors), "z");
         // The owner filter returns exactly the two web-b ids, in save order, and leaves out
         // web-c's.
-        Assert.Equal(new[] { a, b }, IdsOf("web-b"));
+        Assert.Equal(new[] { a, b }, IdsOf(owner));
         // GetAvatarIds answers with raw JSON text rather than a parsed list, so it is deserialized
         // here.
         var all = JsonConvert.DeserializeObject<List<Api.AvatarId>>(Run<string>(cb => api.GetAvatarIds(cb))).Select(x => x.id);
@@ -88,15 +106,19 @@
         Assert.Subset(all.ToHashSet(), new HashSet<string> { a, b, c });
     }
 
-    [Fact]
-    public void DeletedAvatarIsGone()
-    {
-        string id = Save("web-d", "x");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletedAvatarIsGone(bool cors)
+    {
+        UseCors(cors);
+        string owner = Owner("web-d", cors);
+        string id = Save(owner, "x");
         Assert.True(Run<bool>(cb => api.DeleteAvatar(id, cb)));
         Assert.Null(Run<Api.AvatarData>(cb => api.GetAvatarData(id, cb)));
         // A second delete of the same id reports false instead of true.
         Assert.False(Run<bool>(cb => api.DeleteAvatar(id, cb)));
-        Assert.Empty(IdsOf("web-d"));
+        Assert.Empty(IdsOf(owner));
     }
 
     [Fact]
@@ -112,6 +134,24 @@
         Assert.Equal("data:cors", Run<Api.AvatarData>(cb => api.GetAvatarData(id, cb)).data);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AvatarCrossesBetweenProxyAndDirect(bool saveThroughCors)
+    {
+        // Whatever one path writes or deletes, the other path sees, so both reach the one store.
+        string owner = Owner("web-g", saveThroughCors);
+        UseCors(saveThroughCors);
+        string id = Save(owner, "data:cross");
+        UseCors(!saveThroughCors);
+        Assert.Equal("data:cross", Run<Api.AvatarData>(cb => api.GetAvatarData(id, cb)).data);
+        Assert.Equal(new[] { id }, IdsOf(owner));
+        Assert.True(Run<bool>(cb => api.DeleteAvatar(id, cb)));
+        UseCors(saveThroughCors);
+        Assert.Null(Run<Api.AvatarData>(cb => api.GetAvatarData(id, cb)));
+        Assert.Empty(IdsOf(owner));
+    }
+
     [Fact]
     public void SavedSpriteComesBack()
     {
@@ -135,10 +175,17 @@
         Assert.DoesNotContain(loose, ids);
     }
 
-    [Fact]
-    public void UnknownIdsGiveNull()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnknownIdsGiveNull(bool cors)
+    {
+        // Only the avatar calls go through the proxy; the sprite call below stays direct.
+        UseCors(cors);
         Assert.Null(Run<Api.AvatarData>(cb => api.GetAvatarData("none", cb)));
+        // Checked before the sprite call, so the 404 line has to come from the avatar request,
+        // which in the proxied run means the proxy passed the 404 through.
+        Assert.Contains(EngineLoop.Logs, l => l.StartsWith("Error: ") && l.Contains("404"));
         Assert.Null(Wait<SpriteData>(cb => db.GetSpriteData("none", cb)));
         Assert.Empty(IdsOf("nobody"));
         // An unknown id shows up as a logged 404 error rather than a thrown exception.
